Announcement keeps the same steps in more than one place. The PlayerPrefs key and today's short-date string are each written twice in the opt-out property. The server fetch and the debug filler refill the announcement list in two different ways. The server fetch also sets the two completion flags in both branches of its reply check. The debug filler swaps in a new list object, although the comment in the fetch promises that holders of the list see new entries. One way to refill the list, and one place each for the flags and the key, keeps these paths consistent. Stored values, flags, logs and events must not change.

The opt-out property builds today's date with MonoSingleton<App>.Instance.Now.ToString("d") in both the getter and the setter. It also spells the PlayerPrefs key "Announcement.DontPopAnnouncementToday" out twice. If one copy of the key is ever changed, the getter and setter read and write different keys, and the opt-out silently stops working. I pull the key into a private constant and the date into a small static helper. The stored string and the key's text stay exactly the same, so values players already have in PlayerPrefs keep their meaning.

The larger duplication is in how datas gets refilled. RunGetAnnouncement clears the list and adds to it from a ForEach. The comment there explains why: references to datas that others hold then see the new entries. DebugCreTestAnnouncement assigns a fresh list from ToList() instead. It is the one path that breaks that promise, and anyone holding the old reference keeps the stale entries. Both paths want the same thing, "make datas hold exactly these entries", so they should share one helper.

I add a private ReplaceDatas(IEnumerable<AnnouncementData>) that clears datas and calls AddRange. The in-place comment moves onto it, because that is now the one place where the rule holds. The fetch parses the reply into a local List<AnnouncementData> and passes it in. The debug method passes its Enumerable.Range(0, 3).Select(...) query straight in and drops ToList(). I keep TriggerDataChanged out of the helper and at each call site. In the fetch, the event has to fire after the two flags are set, and the flags are not the helper's concern.

I considered making the parsing a separate method that takes one reply element. The element type behind api.data's ForEach is not something this class names anywhere, so I keep the parse as an inline object initializer. That matches the style the debug method already uses for AnnouncementData.

In the success branch, both arms of the code check end by setting GetAnnouncementSuccessOnce and GetAnnouncementSuccess to true. I set them once after the if/else. The event should fire only for a 1000 reply, and still after the flags, so I keep the result of the comparison in a local bool and test it again to fire TriggerDataChanged. The comment on the non-1000 arm currently says both flags go true. I split it: the arm keeps the part about datas being unchanged and no event, and a new line above the shared flag assignments says any reply counts as a finished fetch. The transport-error branch with PopOK is untouched.

Take a 1000 reply with two entries. Today datas is cleared and gets two AnnouncementData objects, then the success log prints count 2, then both flags go true and the event fires once. After the change it is the same sequence on the same list instance. The only difference is that the entries are collected before datas is cleared. A reply with code 1001 gives the failure log, both flags true, datas unchanged and no event, both today and after. For the debug filler, today datas becomes a new list with ids 0, 1 and 2. After the change the existing list holds those three entries. That is the point of the change, and nothing outside the class can call it.

One edge follows from collecting first. If reading a reply element throws partway through, today datas is already cleared and half refilled when the coroutine dies. Now it keeps its previous contents. Neither flag is set to true in either case, because the exception stops the coroutine before they are set. ReplaceDatas expects datas to be non-null. ReSet, run from Awake, guarantees that, and the fetch already relied on it. Other code probably reads the list through Instance.datas by index each time, so it sees the same entries as before.

A test should pin down four things. A 1000 reply leaves the same list instance holding the parsed entries, with both flags true and exactly one data-changed event, raised after the flags. A non-1000 reply sets both flags, leaves datas as it was and raises no event. Writing true then false to DontPopAnnouncementToday reads back true then false under the unchanged key.

@@ -14,13 +14,21 @@
 
 public class Announcement : DataManager<Announcement, AnnouncementDataChangedParam>
 {
+	private const string DontPopAnnouncementTodayKey = "Announcement.DontPopAnnouncementToday";
+
+	// The opt-out is stored as this short date string.
+	private static string TodayString()
+	{
+		return MonoSingleton<App>.Instance.Now.ToString("d");
+	}
+
 	public bool DontPopAnnouncementToday {
 		get {
 			// True only while the stored date equals today's, so the opt-out lapses on its own the
 			// next day. Setting false stores an empty string.
-			return MonoSingleton<App>.Instance.Now.ToString("d") == PlayerPrefs.GetString("Announcement.DontPopAnnouncementToday", string.Empty);
+			return TodayString() == PlayerPrefs.GetString(DontPopAnnouncementTodayKey, string.Empty);
 		} set {
-			PlayerPrefs.SetString("Announcement.DontPopAnnouncementToday", value ? MonoSingleton<App>.Instance.Now.ToString("d") : string.Empty);
+			PlayerPrefs.SetString(DontPopAnnouncementTodayKey, value ? TodayString() : string.Empty);
 		}
 	}
 
@@ -47,6 +55,16 @@
     }
 
 	/// <summary>
+	/// The list is cleared in place, so references to datas that others already hold see the new
+	/// entries.
+	/// </summary>
+	private void ReplaceDatas(IEnumerable<AnnouncementData> entries)
+	{
+		datas.Clear();
+		datas.AddRange(entries);
+	}
+
+	/// <summary>
 	/// Unlike the token and bag fetches, each call starts a new request; overlapping calls are not
 	/// merged.
 	/// </summary>
@@ -68,27 +86,24 @@
         yield return api.Start();
 
         if (api.success) {
-			if (api.code == 1000) {
-				// The list is cleared in place, so references to datas that others already hold
-				// see the new entries.
-				datas.Clear();
-				api.data.ForEach(childjsd => {
-					var ad = new AnnouncementData();
-					ad.id = childjsd["id"].AsInt();
-					ad.a_pic = childjsd["a_pic"].AsString();
-					datas.Add(ad);
-				});
-				
+			bool replaced = api.code == 1000;
+			if (replaced) {
+				var entries = new List<AnnouncementData>();
+				api.data.ForEach(childjsd => entries.Add(new AnnouncementData {
+					id = childjsd["id"].AsInt(),
+					a_pic = childjsd["a_pic"].AsString(),
+				}));
+				ReplaceDatas(entries);
 				UILog.Log("获取公告数据成功", api.data.Count);
-				GetAnnouncementSuccessOnce = true;
-				GetAnnouncementSuccess = true;
-                 TriggerDataChanged(new AnnouncementDataChangedParam());
-            } else {
-				// A reply other than 1000 still counts as a finished fetch: both flags go true,
-				// but datas is left unchanged and no event fires.
+			} else {
+				// A reply other than 1000 leaves datas unchanged and fires no event.
 				UILog.Log("获取公告数据失败", api.msg, api.code);
-				GetAnnouncementSuccessOnce = true;
-				GetAnnouncementSuccess = true;
+			}
+			// Any reply from the server, 1000 or not, counts as a finished fetch: both flags go true.
+			GetAnnouncementSuccessOnce = true;
+			GetAnnouncementSuccess = true;
+			if (replaced) {
+				TriggerDataChanged(new AnnouncementDataChangedParam());
 			}
 		} else {
 			UILog.Log("获取公告数据出错", api.error);
@@ -106,10 +121,10 @@
 	/// </summary>
 	private void DebugCreTestAnnouncement()
     {
-		datas = Enumerable.Range(0, 3).Select(i => new AnnouncementData {
+		ReplaceDatas(Enumerable.Range(0, 3).Select(i => new AnnouncementData {
 			id = i,
 			a_pic = "https://img.photos.example/20201022/6e56e36b-8229-4e58-a378-efa825d7ab56.jpg",
-		}).ToList();
+		}));
 		TriggerDataChanged(new AnnouncementDataChangedParam());
 	}
 }
